When fetching the submitted list fails, no wait is set, so matching can contact an unreachable server again on the very next call. Let the game choose how many host requests pass before a failed fetch is retried. Unless it chooses, behaviour must stay as today.

In fetchSubmitted, only the success path sets fetchDelayCount, to 30. The catch block just empties resTxt, so a failure leaves the count as it was. A fetch that fetchHost starts because the delay has run out therefore leaves the count at 0, and the next fetchHost call goes straight back to the server. The upload is synchronous, so each attempt against a dead server can hold up the caller. The scenes probably call fetchHost once per frame or tick, which would make this noticeable.

Setting 30 in the catch block as well would be the shortest cure, but it would slow recovery for every present caller, including one that relies on an immediate retry. I prefer a public property, fetchRetryDelay, counted in fetchHost calls like the existing delay. As an int auto-property it starts at 0, which keeps the present behaviour without touching the constructor.

The catch block should only ever raise the count. fetchSubmitted is public and can be called directly while a delay from an earlier success is still running, and today a failure leaves that delay alone. So I compare first: with fetchRetryDelay at 10 and the count at 0, a failure leaves 0 today and will leave 10, while a count of 25 stays 25 in both cases. With the default 0, or a negative value, the comparison never holds for a count of zero or more, so nothing changes.

The list and onFirstFetch still stay untouched on failure, so the port goes out again on the retry, only later if a delay is set. The comment that says a failure leaves the delay unchanged becomes false and needs rewording. A test should make a fetch fail with the property at 0 and see the next fetchHost call try again, then repeat with a small value and see exactly that many calls return an empty string before another attempt. Since the instance is shared, the test should put the property back to 0 afterwards.

@@ -61,6 +61,12 @@
         public bool isSubmitted { get; set; }
         public bool isHostable { get; set; }
         public bool onFirstFetch { get; set; }
+        /// <summary>
+        /// How many fetchHost calls pass after a failed fetch before the next one. At 0, the
+        /// default, the next call may retry at once. A longer delay that is already running is
+        /// kept. This is a setting, so reset and setupAutoMatching leave it alone.
+        /// </summary>
+        public int fetchRetryDelay { get; set; }
         private int submitDelayCount { get; set; }
         private int fetchDelayCount { get; set; }
         private int keepaliveCount { get; set; }
@@ -218,8 +224,8 @@
                 try_host = 0;
 
                 // After a successful fetch, 30 more fetchHost calls past the end of the list pass
-                // before the next fetch. A failed fetch leaves the delay, the list and
-                // onFirstFetch unchanged, so the port is sent again on the retry.
+                // before the next fetch. A failed fetch leaves the list and onFirstFetch
+                // unchanged, so the port is sent again on the retry; its delay is set below.
                 fetchDelayCount = 30;
                 if (onFirstFetch)
                 {
@@ -229,6 +235,12 @@
             catch
             {
                 resTxt = string.Empty;
+
+                // Only ever lengthen the delay, so a failure never brings the next fetch forward.
+                if (fetchDelayCount < fetchRetryDelay)
+                {
+                    fetchDelayCount = fetchRetryDelay;
+                }
             }
             finally
             {
